The system-level token pair is shared by all terminals, but nothing saved with it says how long it is still good for. So every fresh start throws away the saved pair on the first call and asks for a new one, and a terminal whose time is up never checks whether another has already renewed.

A saved pair that still has time left should be used as it is, after a restart and across terminals. A pair of unknown age, one obtained from a different base address, or one claiming more time than the configured lifetime must still be replaced. Existing saved tokens must stay readable.

The token pair lives in row 1 of a table that all terminals share, while the moment it runs out lives only in the DataHoraFimValidade property. A new instance loads Chave and ChaveRefresh from the row and leaves DataHoraFimValidade at its default, DateTime.MinValue. Recuperar then finds DateTime.Now past that value and calls GerarNovos, so the pair just read and decrypted never survives the first call.

The same gap hurts a terminal that keeps running. When its own time is up, Recuperar goes straight to GerarNovos without looking at the row again. If another terminal renewed a few minutes earlier, that good pair is ignored and overwritten. The row is shared for storage, but in practice each terminal obtains its own pair.

The cause is the missing expiry, so it has to be saved. I prefer not to add a column to the token table: the replace statement there names three columns, and terminals running the present code probably keep using that table. A separate one-row table, created with IF NOT EXISTS in the way the lifetime settings table already is, leaves the existing row exactly as it is. A left join then brings back the tokens even when no validity row exists.

Mixed use stays safe with that split. If a terminal on the present code replaces the tokens without touching the validity row, the recorded end is older than the new pair deserves. The result is an early renewal, which is no worse than what happens today. For the same reason Atualizar writes the tokens first and the validity second: if the process stops between the two, new tokens sit beside an old expiry. Reading both with one query also means that a reader cannot combine old tokens from one select with a new expiry from a later one.

Once a saved pair is trusted, I also have to know which address it came from. The constructor takes a filial, and the request goes to the BaseUrl of that integration, yet there is only one row. Today a pair obtained from another address is harmless because it is always replaced on the first call. With reuse it could be sent to the wrong place, so I save the base address beside the expiry and treat a mismatch as no expiry at all.

That makes the timing of RecarregarDados matter. At present it runs inside GerarNovos, just before BaseUrl is read for the request. The comparison now needs the same fresh value earlier, so the call moves to Recuperar, ahead of the second read of the row. GerarNovos is private and Recuperar calls it right after that reload, so the request still sees reloaded data and no second reload is needed. The constructor compares against an Integracao it has only just built, which is probably current as well.

Clocks are the other risk of sharing a time between machines. I save the end in UTC with a fixed format and the invariant culture, and turn it back into local time on reading, so regional settings and daylight saving do not shift it. A terminal whose clock runs a day ahead could still record an end far in the future. I therefore refuse any saved end later than now plus the configured lifetime, since no honest pair can have more time left than that.

That upper limit also covers a shortened setting. Suppose a pair is obtained at 10:00 with the lifetime at 200 minutes, so it ends at 13:20. If the setting drops to 60 and a terminal starts at 10:30, the limit is 11:30, the saved 13:20 lies beyond it, and the pair is replaced. The limit needs the lifetime in two places, so the statements that create and read that setting move into one method, which both the load and the renewal call. The default of 200 stays.

With the setting left at 200, the same restart at 10:30 shows the gain. Under the present lines DataHoraFimValidade is DateTime.MinValue, so the first Recuperar sends a request. Under the new lines the saved end of 13:20 is below the limit of 13:50 and later than 10:30, so Recuperar returns true with no request at all.

For two running terminals, take one that renews at 13:21 and another that calls Recuperar at 13:25 with an end of 13:20 in memory. Today the second one requests yet another pair. With the new lines it rereads the row, finds an end of 16:41 against a limit of 16:45, and takes over the pair the first one saved. If both find the row out of date at the same moment, both still request and the last write wins. I leave that race alone, because closing it would take a lock around a network call.

Some cases must still lead to a request. With no token row, the loop in Carregar does not run and the tokens stay as they were. With tokens but no validity row, as on the first start after this change, the joined column is DBNull, its text is empty, and TryParseExact fails, which gives DateTime.MinValue. An unreadable date ends the same way. The check for empty tokens stays in the condition, so a good date never hides a missing key.

There is one consequence to accept knowingly. Restarting a terminal no longer forces a new pair, so a pair the server revokes early can stay in use until its recorded end. Nothing in Recuperar looks at a rejected token today either, but the restart used to act as a remedy. Whether callers react to a refusal themselves still has to be checked. Deleting the validity row is enough to force a renewal on the next start.

Tests should pin down the reuse of a saved pair with time left, and renewal for a missing validity row, a past end, a different base address and an end beyond the configured lifetime. One more should change the row behind a live instance whose time is up and confirm that Recuperar adopts the new pair without a request. A round trip under a culture with a different date format would guard the saved text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Single system-level token pair kept in row id 1 of shipay_sysauth_tokens, shared across
-    /// terminals. The row holds no expiry, so the time left is tracked in memory only.
+    /// terminals. Its expiry and the base address it came from are kept apart, in row id 1 of
+    /// shipay_sysauth_validade, so that the token row keeps its format.
     /// </summary>
     class TokenShipaySysauth : IToken
     {
@@ -26,6 +28,9 @@
 
         private const String ACCESS_KEY = "YOUR_ACCESS_KEY";
         private const String POS_PRODUCT_ID = "YOUR_POS_PRODUCT_ID";
+
+        // The expiry is saved in UTC.
+        private const String FORMATO_VALIDADE = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region Construtor
@@ -48,11 +53,16 @@
         {
             try
             {
-                // With no row both tokens stay null, so Recuperar requests new ones.
-                foreach (DataRow row in BaseModel.ExecutaQueryDTCfe("select * from shipay_sysauth_tokens where id = 1 limit 1").Rows)
+                BaseModel.ExecutaQueryCfe("CREATE TABLE IF NOT EXISTS `shipay_sysauth_validade` (`id` INT(11) NOT NULL, `fim_validade` TEXT NOT NULL, `base_url` TEXT NOT NULL, PRIMARY KEY (`id`))", true);
+
+                // With no row the tokens and the expiry stay as they are, so Recuperar requests
+                // new ones. One query reads both tables, so tokens and expiry belong together.
+                foreach (DataRow row in BaseModel.ExecutaQueryDTCfe("select acess_token, refresh_token, fim_validade, base_url " +
+                    "from shipay_sysauth_tokens t left join shipay_sysauth_validade v on v.id = t.id where t.id = 1 limit 1").Rows)
                 {
                     Chave = CriptografiaHelper.Descriptografar(row["acess_token"].ToString());
                     ChaveRefresh = CriptografiaHelper.Descriptografar(row["refresh_token"].ToString());
+                    DataHoraFimValidade = LerFimValidade(row);
                 }
             }
             catch (Exception)
@@ -69,6 +79,12 @@
                     "values(1" +
                     ",'" + CriptografiaHelper.Criptografar(Chave)?.Replace("'", "''") + "'" +
                     ",'" + CriptografiaHelper.Criptografar(ChaveRefresh)?.Replace("'", "''") + "')", false);
+
+                // Written after the tokens: a stop in between leaves an old expiry, never a late one.
+                BaseModel.ExecutaQueryCfe("replace into shipay_sysauth_validade (id,fim_validade,base_url) " +
+                    "values(1" +
+                    ",'" + DataHoraFimValidade.ToUniversalTime().ToString(FORMATO_VALIDADE, CultureInfo.InvariantCulture) + "'" +
+                    ",'" + Convert.ToString(_integracao.BaseUrl)?.Replace("'", "''") + "')", false);
             }
             catch (Exception)
             {
@@ -77,17 +93,51 @@
         }
 
         /// <summary>
-        /// Fetches when a token is missing or its time is up. A pair loaded from the row is of
-        /// unknown age, so it is replaced on the first call. Always returns true.
+        /// When a token is missing or its time is up, reads the row again, as another terminal may
+        /// have renewed the pair, and fetches only if that one is no good either. Always returns true.
         /// </summary>
         public bool Recuperar()
         {
-            if (string.IsNullOrEmpty(Chave) || string.IsNullOrEmpty(ChaveRefresh) || DateTime.Now >= DataHoraFimValidade)
+            if (PrecisaRenovar())
             {
-                GerarNovos();
+                // Reloaded before BaseUrl is compared with the saved one and used for the request.
+                _integracao.RecarregarDados();
+                Carregar();
+
+                if (PrecisaRenovar())
+                {
+                    GerarNovos();
+                }
             }
 
             return true;
+        }
+
+        private bool PrecisaRenovar()
+        {
+            return string.IsNullOrEmpty(Chave) || string.IsNullOrEmpty(ChaveRefresh) || DateTime.Now >= DataHoraFimValidade;
+        }
+
+        /// <summary>
+        /// Local expiry of the saved pair, or DateTime.MinValue when the pair cannot be trusted.
+        /// </summary>
+        private DateTime LerFimValidade(DataRow row)
+        {
+            DateTime fimValidade;
+
+            // Without a validity row the column is DBNull, which gives an empty text.
+            if (!DateTime.TryParseExact(row["fim_validade"].ToString(), FORMATO_VALIDADE, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out fimValidade))
+                return DateTime.MinValue;
+
+            // A pair obtained from another address is not valid for this one.
+            if (!String.Equals(row["base_url"].ToString(), Convert.ToString(_integracao.BaseUrl)))
+                return DateTime.MinValue;
+
+            // More time left than a new pair gets: wrong clock or a lifetime shortened since.
+            if (fimValidade > DateTime.Now.AddMinutes(ObterMinutosValidade()))
+                return DateTime.MinValue;
+
+            return fimValidade;
         }
 
         private void GerarNovos()
@@ -98,9 +148,7 @@
                 PosProductId = POS_PRODUCT_ID,
             };
 
-            // Reloaded before BaseUrl is read for the request.
-            _integracao.RecarregarDados();
-
+            // Recuperar has just reloaded the data BaseUrl comes from.
             var response = _http.Post(_integracao.BaseUrl.CombineUrl(EndPoints.PDVSYSAUTH), null, false, jsondata: JsonConvert.SerializeObject(keys));
 
             // There is no separate 401 handling here, so any non-success status raises
@@ -112,14 +160,25 @@
             Chave = tokens.AccessToken;
             ChaveRefresh = tokens.RefreshToken;
 
-            // Same lifetime as the register's pair: shipay_configuracoes, set up with 200 minutes
-            // as TokenShipayAuth does when it is missing.
+            DataHoraFimValidade = DateTime.Now.AddMinutes(ObterMinutosValidade());
+
+            Atualizar();
+        }
+
+        /// <summary>
+        /// Same lifetime as the register's pair: shipay_configuracoes, set up with 200 minutes
+        /// as TokenShipayAuth does when it is missing.
+        /// </summary>
+        private Int32 ObterMinutosValidade()
+        {
+            Int32 minutos = 0;
+
             BaseModel.ExecutaQueryCfe("CREATE TABLE IF NOT EXISTS `shipay_configuracoes` (`id` INT(11) NOT NULL, `timeot_refresh_minutos` INT(11) NOT NULL, PRIMARY KEY (`id`))", true);
             BaseModel.ExecutaQueryCfe("INSERT OR IGNORE INTO `shipay_configuracoes` (`id`, `timeot_refresh_minutos`) VALUES(1, 200)", true);
             foreach (DataRow row in BaseModel.ExecutaQueryDTCfe("select timeot_refresh_minutos from shipay_configuracoes where id = 1").Rows)
-                DataHoraFimValidade = DateTime.Now.AddMinutes(Convert.ToInt32(row["timeot_refresh_minutos"]));
+                minutos = Convert.ToInt32(row["timeot_refresh_minutos"]);
 
-            Atualizar();
+            return minutos;
         }
         #endregion
     }
